Code that hooks the change order save rule can only subscribe to every run of the procedure. A handler that cares about one value of the integer input is still called for all the others and has to begin with its own comparison, and each subscriber repeats that check. Let a subscriber attach a handler, before or after the original, for a single input value, and detach it again by giving the same value and handler. Existing subscriptions must keep firing for every value. This keeps integrations short and stops one forgotten comparison from acting on the wrong rule.

The procedure has one input, a 16-bit integer, and the header says that handlers read it from InvokeEventArgs.inParam1. The only ways to subscribe are the InvokeBeforeOriginal and InvokeAfterOriginal events, whose accessors pass the delegate straight to AddEventHandler with an AttachType. Nothing there lets a subscriber say which value it is interested in, so the selection has to happen inside each handler. With only one argument, that integer is the natural thing to select on.

Take a handler meant for value 2, attached through InvokeAfterOriginal. Today a run with 2 calls it, and so does a run with 5; in the second case it must compare e.inParam1 itself and return. If the comparison is missing, the handler does its work for 5 as well. Attached through AddInvokeAfterForValue with 2, the same handler is called for the first run, while for the second the comparison in Forward is false and the handler is never entered.

I do the selection in a small private class, InvokeValueFilter, that holds the value and the handler and offers its own InvokeEventHandler to the base class. The base class therefore still receives the delegate type it receives from the events, and nothing about how events are raised has to know about values. The alternative is a table from handler to value, consulted whenever an event is raised. That breaks down when one handler is attached for 2 and for 3, or once for a single value and once for all of them, because the handler alone no longer identifies the subscription.

Detaching is the part that needs care. What gets attached is the filter's delegate, not the caller's, so passing the caller's handler to RemoveEventHandler would not match it. The same goes for using -= on the events with a handler that was attached for a value: it has to be detached through RemoveInvokeForValue. I keep the filters in a list on the procedure object and store the exact delegate in Attached, so that removal hands back the very instance that was attached. The dictionary's ZalmeZoChangeOrderSaveRule property returns _Instance, so callers going through it should reach the same list when they attach and when they detach.

RemoveInvokeForValue takes no side, which mirrors the present events: the remove accessor visible on InvokeAfterOriginal passes only the delegate, with no AttachType. I make the rule explicit: every attachment with that value and handler goes, whether it was made before or after the original, and including repeated ones. The loop runs from the end of the list so that RemoveAt does not skip an entry. If nothing matches, the call does nothing.

A null handler would otherwise be wrapped without complaint and fail only when a matching value arrives, far from the mistake, so the shared attach method throws ArgumentNullException at once. It also adds the filter to the list only after AddEventHandler returns, so a failed attach leaves no stale entry behind. The filter passes sender and the event arguments through untouched, and an exception from the handler travels up as it would from a direct subscription.

The two events keep their accessors and their meaning, so existing subscribers see no difference. I avoid overloading their names and use separate methods ending in ForValue, because an event and a method cannot share a name in one class. The header comment describes how handlers get the integer, so it should mention the new option too. The list needs System.Collections.Generic imported.

A test should attach one handler for 2 and another through the plain event, run the procedure with 2 and then 5, and expect one call on the first and two on the second. It should repeat this for the before side. It should also attach one handler for 2 and for 3, detach it for 2, and check that 3 still reaches it. A last case attaches the same pair on both sides and checks that a single removal silences both.

@@ -2,14 +2,16 @@
  * Wraps zalmeZo_Change_Order_Save_Rule, a dictionary procedure with a single 16-bit integer input,
  * as one shared object. Invoke wraps the field as the only argument and runs the script found by
  * name. Handlers attached before or after the procedure read that integer from
- * InvokeEventArgs.inParam1.
+ * InvokeEventArgs.inParam1, or are attached for a single value of it through the ForValue methods.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.InvoiceApprovalsAndAccrualsDictionary {
     public class ZalmeZoChangeOrderSaveRuleProcedure : ProcedureBase {
         private static ZalmeZoChangeOrderSaveRuleProcedure instance;
+        private readonly List<InvokeValueFilter> filters = new List<InvokeValueFilter>();
 
         public class InvokeEventArgs : ProcedureEventArgs {
             private short _inParam1;
@@ -28,6 +30,27 @@
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        private class InvokeValueFilter {
+            private readonly Int16 _inParam1;
+            private readonly InvokeEventHandler _handler;
+            // The delegate given to the base class; detaching must pass this one back.
+            internal readonly InvokeEventHandler Attached;
+
+            internal InvokeValueFilter(Int16 inParam1, InvokeEventHandler handler) {
+                _inParam1 = inParam1;
+                _handler = handler;
+                Attached = new InvokeEventHandler(Forward);
+            }
+
+            internal bool Matches(Int16 inParam1, InvokeEventHandler handler) {
+                return _inParam1 == inParam1 && _handler == handler;
+            }
+
+            private void Forward(object sender, InvokeEventArgs e) {
+                if (e.inParam1 == _inParam1) { _handler.Invoke(sender, e); }
+            }
+        }
+
         public event InvokeEventHandler InvokeBeforeOriginal {
             add { this.AddEventHandler(value, AttachType.Before); }
             remove { this.RemoveEventHandler(value); }
@@ -36,6 +59,31 @@
         public event InvokeEventHandler InvokeAfterOriginal {
             add { this.AddEventHandler(value, AttachType.After); }
             remove { this.RemoveEventHandler(value); }
+        }
+
+        public void AddInvokeBeforeForValue(Int16 inParam1, InvokeEventHandler handler) {
+            AttachForValue(inParam1, handler, AttachType.Before);
+        }
+
+        public void AddInvokeAfterForValue(Int16 inParam1, InvokeEventHandler handler) {
+            AttachForValue(inParam1, handler, AttachType.After);
+        }
+
+        // Detaches every attachment of this value and handler, before and after alike.
+        public void RemoveInvokeForValue(Int16 inParam1, InvokeEventHandler handler) {
+            for (int i = filters.Count - 1; i >= 0; i--) {
+                if (filters[i].Matches(inParam1, handler)) {
+                    this.RemoveEventHandler(filters[i].Attached);
+                    filters.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AttachForValue(Int16 inParam1, InvokeEventHandler handler, AttachType type) {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            InvokeValueFilter filter = new InvokeValueFilter(inParam1, handler);
+            this.AddEventHandler(filter.Attached, type);
+            filters.Add(filter);
         }
 
         private ZalmeZoChangeOrderSaveRuleProcedure() {
